The register and trigger tests can pass even when the command-line program ignores the value it is given. Each writes one value and checks that it comes back. If the register already held that value, or the program wrote a fixed value, the checks would still pass. The register read's exit code is never checked. Nothing covers a write or trigger with its value left out.

The tests should prove that the value on the command line is the one that lands in the register, for both write and trigger. A successful read should be required to exit with 0, and leaving out the value should be rejected.

Today the register test runs `rx regw 74 D0 5A` and checks for exit code 0, the success message and a read-back of 0x5a. It then runs `tx regr 0x74 d0` and looks for 0x5a in the read message. The trigger test runs `tx trig 1`, opens a separate eARCTE_core and asserts that `wregRead(0x856D)` gives 1u. Both tests check a single value. The test names promise that the program writes what it is told, and that is more than these checks show.

There are two weaknesses. The first is that one value cannot tell a real write from a coincidence. If the register behind the stand-in already held 0x5a, or the trigger-out register defaulted to 1, or the program wrote a constant, every assertion would still hold. The second is that the second `Run` in the register test discards its return value. A read that printed the expected line and then failed with -1 would go unnoticed. The sibling calls all wrap `Run` in `Assert.Equal`, so this one plainly slipped through.

The fix I prefer is to drive each register through two different values. The register test keeps its first write and read as they are, now with `Assert.Equal(0, ...)` on the read. It then writes 0xA5 to the same device and offset through the other side (`tx regw 0x74 D0 A5`) and reads it back through `rx regr 74 D0`. Both runs must exit with 0 and report 0xa5. 0xa5 differs from 0x5a in every bit, so no leftover or fixed value can satisfy both halves. I pass the value without a `0x` prefix, because the existing lines only show the prefix being accepted on the device argument. The device and offset spellings are ones the current lines already use.

For the trigger I run `tx trig 1` and expect 1, then `tx trig 0` and expect 0. Opening a core and reading the register would then appear twice, so I move it into a small static helper next to the test. The helper takes the expected value, initialises a core in a fresh temporary directory the same way the test does now, asserts on `wregRead(0x856D)` and releases the core in a finally. Keeping the `Assert.Equal` inside the helper, with a `uint` expected value, keeps the type inference exactly as it is today against whatever `wregRead` returns. Returning the value from the helper would force me to commit to its return type. The finally also means a failed assertion no longer leaves a core open while the next run starts, which matters now that two cores open in one test. I could instead have inlined two copies of the init and release lines, but that duplicates the register address and its comment.

As a worked example, under the present lines a program that ignored its value argument and always wrote 1 would pass the trigger test: run exits 0, register reads 1. Under the new lines the same program exits 0 on `trig 0`, the helper reads 1 where it expects 0u, and the test fails. Likewise a program that wrote 0x5a regardless of the argument would pass today's register test. The new `tx regw 0x74 D0 A5` would then report a read-back of 0x5a where the test looks for " - Read back value = 0xa5", so it fails there.

The other side of "the value is used" is that it must be given at all. ErrorPaths already shows that `rx regr 74` without an offset exits -1 with "Error : Failed to collect all parameters!". I add `rx regw 74 D0` without a value and `tx trig` without a level, both expected to fail the same way. They probably go through the same parameter count check as the read, but that still has to be confirmed by running them. If the program turns out to default a missing value instead, that is the behaviour these cases are meant to catch.

There are some edge cases to keep in mind. Tests within one class run one after another, so the register and trigger writes here do not race with each other. The order between the tests is not fixed, though. That is exactly why the first write alone proves little: ErrorPaths runs `rx trig 0`, but with the board search disabled, so it probably never touches the register. With two values per test the outcome no longer depends on which test ran first or what the stand-in started with. The ending state of the trigger register changes from 1 to 0. I expect no other test to depend on it, but that is worth a glance. Each `Run` still gets its own current directory, and the helper still uses `CoreTests.TempDir()` for each core, so the log-folder arrangement described in `Run` is untouched.

Nothing outside this test file changes. `Run`, its signature and the existing assertions stay as they are. The only loosening risk would be dropping a check, and none is dropped: the 0x5a write and read stay, and the trigger still has to read 1 after `trig 1`. The file's header comment lists what the tests check, so I extend it with one sentence saying that register and trigger writes use two different values each. That way the reason for the pairs is stated where a reader first looks.

What the tests now pin down is this. The value on the command line is the value that reaches the register, for both the register write and the trigger. A register read that succeeds exits with 0. A write or trigger with its value missing is refused with the usual parameter error instead of writing something.

@@ -3,6 +3,8 @@
  * and checks its exit codes and console messages for register write and read, trigger, connect and
  * argument errors. Run swaps Console.Out for a StringWriter and restores it in finally, so output
  * is collected even when Main throws, and each run starts in its own new current directory.
+ * Register and trigger writes use two different values each, so a check cannot pass on a value
+ * that the register already held.
  */
 using System;
 using System.IO;
@@ -40,21 +42,37 @@
       Assert.Contains(" - Read back value = 0x5a", output);
       // Read through the other side with a 0x prefix and a lower-case offset, the register still
       // shows the 0x5a written above.
-      Run(out output, "tx", "regr", "0x74", "d0");
+      Assert.Equal(0, Run(out output, "tx", "regr", "0x74", "d0"));
       Assert.Contains("Salzburg i2c read back value = 0x5a", output);
+      // A second, different value written through the other side replaces the first, so neither
+      // read can pass on a value the register held before or on one the program writes anyway.
+      Assert.Equal(0, Run(out output, "tx", "regw", "0x74", "D0", "A5"));
+      Assert.Contains("Salzburg i2c write succeed!", output);
+      Assert.Contains(" - Read back value = 0xa5", output);
+      Assert.Equal(0, Run(out output, "rx", "regr", "74", "D0"));
+      Assert.Contains("Salzburg i2c read back value = 0xa5", output);
     }
 
     [Fact]
     public void TriggerSetsTheTriggerOutRegister()
     {
       string output;
-      // A separate core opened afterwards reads 1 from that register, so the value outlives the
-      // program's run.
+      // A separate core opened after each run reads the value from that register, so the value
+      // outlives the program's run. Setting 1 and then 0 shows that the given value is written
+      // and not a fixed one.
       Assert.Equal(0, Run(out output, "tx", "trig", "1"));
+      AssertTriggerOut(1u);
+      Assert.Equal(0, Run(out output, "tx", "trig", "0"));
+      AssertTriggerOut(0u);
+    }
+
+    static void AssertTriggerOut(uint expected)
+    {
+      // The core is released even when the check fails, so the next run does not meet it open.
       var core = new eARCTE_core();
       core.eARCTE_init("source", null, CoreTests.TempDir(), "Log_Test", "init.txt", null);
-      Assert.Equal(1u, core.FXintf.wregRead(0x856D));   // EARC_TRIG_O
-      core.release();
+      try { Assert.Equal(expected, core.FXintf.wregRead(0x856D)); }   // EARC_TRIG_O
+      finally { core.release(); }
     }
 
     [Fact]
@@ -75,6 +93,12 @@
       Assert.Contains("Error : Wrong indicated command read", output);
       Assert.Equal(-1, Run(out output, "rx", "regr", "74"));
       Assert.Contains("Error : Failed to collect all parameters!", output);
+      // A write or a trigger without its value fails the same way instead of writing a value of
+      // its own.
+      Assert.Equal(-1, Run(out output, "rx", "regw", "74", "D0"));
+      Assert.Contains("Error : Failed to collect all parameters!", output);
+      Assert.Equal(-1, Run(out output, "tx", "trig"));
+      Assert.Contains("Error : Failed to collect all parameters!", output);
       // PERTX_BOARDS set to 0 makes the board search find nothing; setting it to null in finally
       // removes the variable so later tests find a board again.
       Environment.SetEnvironmentVariable("PERTX_BOARDS", "0");
